The measure editor's property grid shows only part of the measure parameters. The permitted advance distance and the two side control distances are saved with every measure group and used by the drawing tools, but the grid hides them, so users cannot see or correct them there. The parameters it does show have no explanation in the grid's help pane either. All measure parameters that Save writes should be visible and editable in the "措施参数" category, and each one should carry a short description with its unit.

The measure group exposes its editable values to the property grid through attributes. The properties in the measure region that carry `Category(CCatMeasure)` and a `DisplayName` are the ones the editor lists under "措施参数": `MeaPosition`, `EffectRadius`, `LimitDis`, `CoalThickness` and `ReMark`. Right after them, `PerDis`, `CtrlDisLeftM` and `CtrlDisRightW` are marked `Browsable(false)`. Yet all three have public setters and are written by `Save` with the rest. The comment inside `PerDis` even says it is not shown in the grid but is still loaded and saved like the visible parameters.

That leaves a gap. These are real parameters of the measure, not internal bookkeeping. The drawing editor prints `CtrlDisRightW` formatted as "0.##" followed by " m", and a plan element branches on `CtrlDisLeftM > 0`. A user who wants a left-side control distance in the drawing therefore has no place in the grid to enter it. The grid's help pane is also blank for every measure parameter, because none of the attributes carries a `Description`.

The fix is to give `PerDis`, `CtrlDisLeftM` and `CtrlDisRightW` the same `Category(CCatMeasure)` and `DisplayName` treatment as their neighbours, and to add a `Description` to each of the eight measure properties. Each display name follows the existing "(m)" unit style: "允许超前距离(m)", "左帮控制距离(m)" and "右帮控制距离(m)". "帮" is the side word the bore-site category already uses in "钻场在左帮". `Description` lives in `System.ComponentModel`, which the file already imports, so no new using is needed. The comment inside `PerDis` becomes false once the property is shown, so it goes.

I thought about leaving the three properties hidden and adding a separate dialog or a read-only display instead. But the class already states the rule it follows: properties without `Browsable(false)` are what the grid shows, grouped by category. Moving these three onto that rule is the smallest change that matches how the rest of the class works.

`CoalDis` stays hidden on purpose. It has no setter, the creating insert sets it to 0, and `Save` does not write it. Showing it would give the user a greyed-out value they cannot influence. The bore-site category is a separate concern and keeps its current attributes. I keep this change to the measure category so it makes one coherent improvement to one group of the grid.

Nothing a caller reads changes. The property names, types, getters and setters stay exactly as they are, so code that reads `CtrlDisRightW`, `CoalThickness`, `EffectRadius` or `CtrlDisLeftM` gets the same values. `Save` already writes all three newly visible fields, so what lands in the row is unchanged. The only difference is that the user can now reach those values through the grid. The grid sorts entries within a category by display name on its own, so the order in which I declare the properties does not matter.

Take a loaded group with `LimitDis` 20, `PerDis` 5, `CtrlDisLeftM` 15 and `CtrlDisRightW` 10. Today the "措施参数" category lists five rows, showing 20 under "限定超前距离(m)". The 5, 15 and 10 appear nowhere in the grid, and selecting any row leaves the help pane empty. With the new attributes the category lists eight rows, and "允许超前距离(m)" shows 5, "左帮控制距离(m)" shows 15 and "右帮控制距离(m)" shows 10. Selecting "钻孔影响半径(m)" now shows a one-line description with the unit. If the user changes the right-side value to 12 and the editor calls `Save`, the row gets 12 through the existing `@CtrlDisRightW` parameter, and the drawing editor then prints "12 m".

A test can pin this down through `TypeDescriptor.GetProperties` on an empty `FVCMeaInfo`. It should check that `PerDis`, `CtrlDisLeftM` and `CtrlDisRightW` are browsable and report the category "措施参数". It should check that every browsable property in that category has a non-empty description. And it should check that `CoalDis` is still not browsable. A round trip that sets `CtrlDisLeftM`, saves and reloads a group would confirm that the storage path is unaffected, though that path is not being changed.

@@ -277,35 +277,35 @@
         #endregion
 
         #region 措施参数
-        [Category(CCatMeasure), DisplayName("措施地点")]
+        [Category(CCatMeasure), DisplayName("措施地点"), Description("措施所在的地点")]
         public EnumMeaPosition MeaPosition
         {
             get { return m_MeaPosition; }
             set { m_MeaPosition = value; }
         }
 
-        [Category(CCatMeasure), DisplayName("钻孔影响半径(m)")]
+        [Category(CCatMeasure), DisplayName("钻孔影响半径(m)"), Description("单个钻孔的有效影响半径，单位为米")]
         public double EffectRadius
         {
             get { return m_EffectRadius; }
             set { m_EffectRadius = value; }
         }
 
-        [Category(CCatMeasure), DisplayName("限定超前距离(m)")]
+        [Category(CCatMeasure), DisplayName("限定超前距离(m)"), Description("措施限定的超前距离，单位为米")]
         public double LimitDis
         {
             get { return m_LimitDis; }
             set { m_LimitDis = value; }
         }
 
-        [Category(CCatMeasure), DisplayName("煤层厚度(m)")]
+        [Category(CCatMeasure), DisplayName("煤层厚度(m)"), Description("措施地点的煤层厚度，单位为米")]
         public double CoalThickness
         {
             get { return m_CoalThickness; }
             set { m_CoalThickness = value; }
         }
 
-        [Category(CCatMeasure), DisplayName("备注")]
+        [Category(CCatMeasure), DisplayName("备注"), Description("措施的其他说明")]
         public string ReMark
         {
             get { return m_ReMark; }
@@ -315,22 +315,21 @@
         /// <summary>
         /// 允许超前距离
         /// </summary>
-        [Browsable(false)]
+        [Category(CCatMeasure), DisplayName("允许超前距离(m)"), Description("措施允许的超前距离，单位为米")]
         public double PerDis
         {
-            // Not shown in the grid, but still loaded and saved like the visible parameters.
             get { return m_PerDis; }
             set { m_PerDis = value; }
         }
 
-        [Browsable(false)]
+        [Category(CCatMeasure), DisplayName("左帮控制距离(m)"), Description("钻孔在左帮的控制距离，单位为米")]
         public double CtrlDisLeftM
         {
             get { return m_CtrlDisLeftM; }
             set { m_CtrlDisLeftM = value; }
         }
 
-        [Browsable(false)]
+        [Category(CCatMeasure), DisplayName("右帮控制距离(m)"), Description("钻孔在右帮的控制距离，单位为米")]
         public double CtrlDisRightW
         {
             get { return m_CtrlDisRightW; }
